Building the member lines of a large structure does far more work than the answer needs. Every column walks every edge of the graph to find its base, the set of members that touch others is worked out again for each column profile, and picking the most common value sorts groups only to keep one. On models with many columns and connections this cost multiplies. The narration should stay cheap as models grow, with work close to proportional to members plus edges. The text, counts, tie-breaking and order of everything it reports must stay exactly as they are.

The cost that matters most is the way column bases are found. For each touching column in a profile group, the present code filters the whole of graph.Edges on e.Source == m.Id and only then keeps the edges whose Type is "column base". That is a nested loop over columns and edges. With 400 columns and 6000 edges it makes 2.4 million source comparisons to collect perhaps a few hundred base ends, and both factors grow with the model.

The second repeated cost sits just above it. MembersTouchingOthers(graph) is called inside the loop over (role, profile) groups, and its result is widened with the first items of graph.EndsOutsideScope. Neither input depends on the group, so twelve column profiles mean twelve identical sets. I expect the method walks the edges to build its answer, though that still has to be checked; either way, repeating it gives nothing new.

For the bases I want an index built once before the loop: the "column base" edges, grouped by Source. A lookup fits better than a dictionary of lists, because asking it for a member with no base edge yields an empty sequence, which is what the filter yields today. It also keeps the elements of each key in the order they were met, so the base ends come out member by member and, within a member, in graph order, exactly as now. With the same 400 columns and 6000 edges, the work becomes one pass over the edges and 400 probes.

The member branch already reads graph.EdgesOf by member id, so reusing that for the bases is tempting. I decide against it. That branch has to test e.SecondaryId == m.Id on what it gets back, which suggests the entry holds edges in which the member plays either part, and I would be relying on its order and completeness matching graph.Edges. Probably they do, but an index taken from graph.Edges itself needs no such assumption.

The touching set I fill on first use and not up front. A structure without columns does not call MembersTouchingOthers here today, and there is no reason to make it start. So the variable moves out of the loop, begins as null, and the first column group fills it, including the ends outside the scope. The later uses only ask whether it contains an id, so sharing it between groups is safe. The edge index is built eagerly, which costs a structure without columns a single light pass; I accept that for simpler code.

Dominant is the next place. It copies the values to a list, groups them, sorts all the groups by count and then by ordinal key, and takes the first. Finding a maximum needs no sort. It is also shared: the framing and stability parts of the narrator call it for end connections, bearings, moment joints and fixed bases, so a cheaper version helps beyond the member lines, and its results have to be identical for all of them.

The trap in Dominant is null. GroupBy accepts a null key, and callers can pass null: the stability narration passes e.FixityReason ?? e.Connection, which may be null when both are. A Dictionary throws on a null key, so a plain counting dictionary would turn a working call into an exception. I therefore count missing values in a separate integer and start the search for the winner from that count with a null winner.

The tie rule needs the same care. StringComparer.Ordinal puts null before any string, so for "a" and null, once each, the present code returns null with count 1 and total 2. In the new code the count starts at 1 with a null winner, and "a" with one occurrence neither exceeds it nor may win a tie against null, so the answer is again null, 1 and 2. For "b", "a", "b", "a", "c" both versions give "a" with count 2 of 5: the new one may take "b" first, but "a" ties and sorts earlier, so it replaces it whatever order the dictionary enumerates in. An empty input still gives null with both numbers zero.

Then there is BaseBolts, which works out the bolts of a base plate recipe. For every bolt it splits Parts on " + ", which allocates a separator array, a result array and a string per part, only to ask whether any part starts with "base plate". The same question can be answered by walking the string in place: compare at the current position, find the next separator, step past it, repeat.

A shorter test would be to check that the text starts with "base plate" or contains " + base plate". It is almost right, but not the same. For "shim + + base plate", Split consumes the first separator and leaves "+ base plate" as the second part, which does not match, whereas the substring test says yes. Stepping from separator to separator, as Split does, gives no in both versions. For an ordinary "column + base plate" the walk fails at position 0, finds the separator at 6, compares at 9 and returns true, which is what the split gives. The fallback to all bolts when none match stays untouched.

The member branch builds two complete lists of edges, endEdges and supportEdges, compares their counts, and then projects one of them into a third list of Connection strings. Only the strings and the counts are ever needed, so I collect the connections directly in one walk over the members. The choice keeps its strict comparison: supports win only when they outnumber ends, so three of each still reads as ends. The order inside each list is unchanged, because each is filled member by member in the same sequence.

The last piece is the part dictionary at the top. It groups every part of the input by id, creating a grouping object per part, and then takes the first of each. A plain loop that adds a part only when its id is not there yet keeps the first-wins rule the comment describes, without the groupings. I use ContainsKey and Add because TryAdd on Dictionary is absent from .NET Framework, which a project like this may well target.

I leave alone the LINQ that runs once over a single group, such as the mass sum or the isolated count. Those are already linear in the group, and rewriting them would only add noise. No signature changes, so the call that passes graph, members, grid and input, and every call of Dominant with its two out values, compile and behave as they do today.

Tests should pin down equality of output more than speed. The useful cases are a structure with two column profiles, bases that disagree and one isolated column, so the shared set and the index are both exercised across groups; a Dominant tie between two texts and one between a text and null; a beam group with equally many ends and supports; a repeated part id; and bolts whose Parts name the base plate first, last, not at all, and after a doubled separator.

@@ -21,8 +21,17 @@
             CultureInfo inv = CultureInfo.InvariantCulture;
             // Parts are keyed by model id, and the first part wins when an id repeats, so
             // duplicate ids never throw.
-            Dictionary<int, LearnPart> parts = input.Parts.GroupBy(p => p.Id).ToDictionary(g => g.Key, g => g.First());
+            var parts = new Dictionary<int, LearnPart>();
+            foreach (LearnPart part in input.Parts)
+                if (!parts.ContainsKey(part.Id)) parts.Add(part.Id, part);
             bool weighed = members.All(m => parts.TryGetValue(m.Id, out LearnPart p) && p.Weight > 0.0);
+
+            // The base edges are indexed by their source once, so finding the bases of a column
+            // does not walk every edge of the graph. Each key keeps its edges in graph order.
+            var baseEdges = graph.Edges.Where(e => e.Type == "column base").ToLookup(e => e.Source);
+            // The members that touch others are the same for every profile, so the first column
+            // group works them out and the later ones reuse them.
+            HashSet<int> touchingMembers = null;
 
             var lines = new List<MemberLineFacts>();
             foreach (IGrouping<(string Role, string Profile), StructureNode> g in members.Where(m => m.Profile != null).GroupBy(m => (m.Role, m.Profile)).OrderBy(g => RoleOrder(g.Key.Role)).ThenByDescending(g => g.Count()).ThenBy(g => g.Key.Profile, StringComparer.Ordinal))
@@ -64,8 +73,12 @@
                     if (z.Count > 0)
                         line.Levels = grid.LevelText(z.Min()) + " to " + grid.LevelText(z.Max());
                     line.Storeys = list.Max(m => m.Storeys);
-                    (HashSet<int> touchingMembers, _) = MembersTouchingOthers(graph);
-                    touchingMembers.UnionWith(graph.EndsOutsideScope.Select(eos => eos.Item1));
+                    if (touchingMembers == null)
+                    {
+                        // A member with an end outside the scope counts as touching another.
+                        (touchingMembers, _) = MembersTouchingOthers(graph);
+                        touchingMembers.UnionWith(graph.EndsOutsideScope.Select(eos => eos.Item1));
+                    }
                     int isolated = list.Count(m => !touchingMembers.Contains(m.Id));
                     // Columns with an end outside the scope are the ones reported as continuing
                     // below the scope.
@@ -73,7 +86,7 @@
 
                     // The base detail most bases share is named; where bases disagree, the count of
                     // agreement is said with it.
-                    List<StructureEdge> baseEnds = list.Where(m => touchingMembers.Contains(m.Id)).SelectMany(m => graph.Edges.Where(e => e.Source == m.Id)).Where(e => e.Type == "column base").ToList();
+                    List<StructureEdge> baseEnds = list.Where(m => touchingMembers.Contains(m.Id)).SelectMany(m => baseEdges[m.Id]).ToList();
                     if (baseEnds.Count > 0)
                     {
                         string dominant = Dominant(baseEnds.Select(BaseText), out int agree, out int total);
@@ -107,15 +120,25 @@
                     line.Length = Lengths(list.Select(m => m.LengthMm ?? 0));
                     line.Levels = LevelsText(list.Select(m => m.Level));
 
-                    var endEdges = list.SelectMany(m => OwnEnds(graph, m)).ToList();
-                    var supportEdges = list.SelectMany(m => graph.EdgesOf.TryGetValue(m.Id, out var es) ? es.Where(e => e.SecondaryId == m.Id && e.Kind != "crossing") : Enumerable.Empty<StructureEdge>()).ToList();
+                    // Only the connections are needed, so one walk over the members collects them
+                    // without building the lists of edges first.
+                    var endConnections = new List<string>();
+                    var supportConnections = new List<string>();
+                    foreach (StructureNode m in list)
+                    {
+                        foreach (StructureEdge e in OwnEnds(graph, m))
+                            endConnections.Add(e.Connection);
+                        if (!graph.EdgesOf.TryGetValue(m.Id, out var es)) continue;
+                        foreach (StructureEdge e in es)
+                            if (e.SecondaryId == m.Id && e.Kind != "crossing") supportConnections.Add(e.Connection);
+                    }
                     // Support edges are used only when they outnumber end edges, and the word
                     // "supports" or "ends" follows that choice so the text matches the edges it
                     // counts.
-                    bool onSupports = supportEdges.Count > endEdges.Count;
+                    bool onSupports = supportConnections.Count > endConnections.Count;
                     string pluralWord = onSupports ? "support" : "end";
                     line.ConnectionAt = pluralWord + "s";
-                    line.Connection = EndsText((onSupports ? supportEdges : endEdges).Select(e => e.Connection).ToList(), pluralWord);
+                    line.Connection = EndsText(onSupports ? supportConnections : endConnections, pluralWord);
                 }
 
                 line.Text = LineText(line);
@@ -184,13 +207,39 @@
         /// as unanimity the model does not have.</summary>
         private static string Dominant(IEnumerable<string> values, out int count, out int total)
         {
-            List<string> all = values.ToList();
-            total = all.Count;
-            // A tie on count goes to the ordinally first value, so the same bases always name the
-            // same detail. An empty input gives null with count and total both zero.
-            IGrouping<string, string> top = all.GroupBy(v => v, StringComparer.Ordinal).OrderByDescending(g => g.Count()).ThenBy(g => g.Key, StringComparer.Ordinal).FirstOrDefault();
-            count = top == null ? 0 : top.Count();
-            return top?.Key;
+            // The values are counted in one pass and the winner is picked from the distinct ones,
+            // so nothing is sorted to name a single value. A dictionary takes no null key, so
+            // null values are counted apart.
+            var counts = new Dictionary<string, int>(StringComparer.Ordinal);
+            int missing = 0;
+            total = 0;
+            foreach (string value in values)
+            {
+                total++;
+                if (value == null)
+                {
+                    missing++;
+                    continue;
+                }
+                counts.TryGetValue(value, out int seen);
+                counts[value] = seen + 1;
+            }
+
+            // A tie on count goes to the ordinally first value, with null before any text, so the
+            // same bases always name the same detail. An empty input gives null with count and
+            // total both zero.
+            string top = null;
+            count = missing;
+            foreach (KeyValuePair<string, int> entry in counts)
+            {
+                bool winsTie = entry.Value == count && top != null && string.CompareOrdinal(entry.Key, top) < 0;
+                if (entry.Value > count || winsTie)
+                {
+                    top = entry.Key;
+                    count = entry.Value;
+                }
+            }
+            return top;
         }
 
         /// <summary>A base end, named by its components, else by the base plate and bolts its recipe
@@ -223,11 +272,27 @@
         {
             // A bolt counts when any of the parts it joins, split on " + ", starts with "base
             // plate".
-            IEnumerable<RecipeBolt> countable = r.Bolts.Where(b => b.Parts.Split(new[] { " + " }, StringSplitOptions.None).Any(p => p.StartsWith("base plate", StringComparison.Ordinal)));
-            List<RecipeBolt> set = countable.ToList();
+            List<RecipeBolt> set = r.Bolts.Where(b => AnyPartIsBasePlate(b.Parts)).ToList();
             // When no bolt enters a base plate, every bolt in the recipe is counted, so the base
             // never reads as unbolted only because of how its parts are named.
             return DesignRules.BoltsText(set.Count > 0 ? set : r.Bolts, 2, " ");
         }
+
+        /// <summary>Whether any of the parts joined by " + " starts with "base plate". The text is
+        /// read in place, so no strings are built for each bolt.</summary>
+        private static bool AnyPartIsBasePlate(string joinedParts)
+        {
+            const string separator = " + ";
+            const string plate = "base plate";
+            int start = 0;
+            while (true)
+            {
+                if (string.CompareOrdinal(joinedParts, start, plate, 0, plate.Length) == 0) return true;
+                // Stepping past each separator in turn finds the same parts a split would.
+                int next = joinedParts.IndexOf(separator, start, StringComparison.Ordinal);
+                if (next < 0) return false;
+                start = next + separator.Length;
+            }
+        }
     }
 }
